An embedded block map schema that is damaged should be treated like one that is missing. Today, text that is not well-formed XML throws straight out of construction, and a schema with reported errors is still handed to callers as if it were sound. In both cases the schema field should end up null and the event log should say which schema was rejected; warnings alone should not reject it. The log is also misleading for missing resources: one entry blames Content_Types, and the other never says which resource name was looked up. Both should identify the right one.

The comment on `xmlSchema_Blockmap` promises that the field stays null when the resource could not be found or read, and the file header says that an unreadable resource is logged and does not throw out of the constructor. That holds when the text comes back empty. It does not hold when the text arrives but is no good, because the import step only tests for a non-empty string and then hands whatever it has to `XmlSchema.Read`.

There are two separate ways for that to go wrong. The handler passed to `XmlSchema.Read` receives schema problems, but well-formedness problems are a different matter: the `XmlReader` raises `XmlException`, and the handler is never consulted. Nothing around the call catches it, so it travels up to whoever is constructing the object. The second way is quieter. When an error does go to the handler, it is logged, and `XmlSchema.Read` can still return the object it was building. That object is assigned and returned, so a caller that dutifully checks for null gets a schema with holes in it.

Take a resource cut off in the middle of its root tag, for example text that is just `<xs:schema`. It is non-empty, so the present code goes into the parsing branch and an `XmlException` escapes. With the new handling the exception is caught, an entry beginning "Schema BlockMapSchema.xsd could not be parsed as XML: " is logged when `name` is `BlockMapSchema`, and the result is null. The exception's own message follows that prefix, and it normally carries the line and position, so I do not add those myself.

Now take a well-formed schema with a misspelled child such as `xs:elemnt`. The reader is happy, the parser reports an unsupported element to the handler, and today the remaining schema object is returned. In future the handler still forwards the event to `ValidationCallback`, so the detailed entry is unchanged, but it also records that an error occurred. After the read, that record causes a further entry saying the schema has errors and is not used, and the result becomes null.

I considered having the handler throw on the first error, which would funnel everything into one catch. I prefer not to: it would stop at the first problem, whereas the current arrangement can log several from a single read, and that is more useful to whoever has to repair the schema. Changing `ValidationCallback` to keep state is also unattractive, since it is a static method and the state would have to be static too. A local flag captured by a small lambda keeps the bookkeeping inside the one read it describes.

Warnings must not set the flag. A warning is logged today and the schema is still used, and I see no reason to become stricter there. I also catch only `XmlException`, not everything, because that is the type that bad text produces; a broader catch would hide programming mistakes under a message about XML. A document with a DOCTYPE lands in the same catch, since the default reader settings prohibit DTDs, which is why the entry says the text could not be parsed rather than claiming it is not well-formed.

The missing-resource path already yields null, but its log is poor. `GetManifestResourceStream` returns null for an unknown name, and the `StreamReader` constructor then complains about a null argument, so the entry mentions a parameter and not the resource. I want to test for the null stream and raise a `FileNotFoundException` that carries `resourceLocation`. The existing catch logs the message and the method still returns an empty string, so the control flow stays as it is and only the text improves.

That method is shared: the manifest, bundle manifest and content types schema classes call it with their own types. They keep receiving an empty string for an unknown name, and the only thing they can notice is the clearer log entry. For a type `RepackageMsix.BundleManifestSchema` and file `BuildSchema.xsd` with no folder, the entry would read "Exception on Internal resource: No embedded resource named RepackageMsix.BundleManifestSchema.BuildSchema.xsd".

The second entry for a missing schema, written by the import step, ends in the literal "Content_Types", which is wrong for a block map. With an empty `basename` and a null `year` it also starts "Schema ..BlockMapSchema.xsd", because the dots are added unconditionally. That branch is reached for an empty resource as well, where no exception happened at all, so I word it as missing, unreadable or empty and give just the file name. A missing resource still produces two entries, as the comment there says.

Tests should pin down four inputs: truncated XML gives null without an exception, a schema with an error gives null, a schema with only a warning is kept, and a sound schema loads with nothing logged. Since the text comes from an embedded resource, the bad cases probably need a test assembly of their own. One thing still to check is that the shipped schema reports no errors today, because one that does would now be rejected. The header and field comments need to state the wider promise.

@@ -2,8 +2,9 @@
  * Loads the block map XSD embedded in the assembly into an XmlSchema when an
  * AppXBlockMapSchemaVersions is constructed. The constructor calls ImportSchema, which gets the
  * resource text from the static GetResourceFileAsString and parses it with XmlSchema.Read, sending
- * schema warnings and errors to ValidationCallback. A missing or unreadable resource does not
- * throw out of the constructor; it is logged and leaves xmlSchema_Blockmap null. The bundle
+ * schema warnings and errors to ValidationCallback. A resource that is missing, unreadable, not
+ * parseable as XML or in error as a schema does not throw out of the constructor; it is logged and
+ * leaves xmlSchema_Blockmap null. Schema warnings alone do not reject it. The bundle
  * manifest schema classes reuse GetResourceFileAsString and pass their own types, so the resource
  * name follows the caller's type.
  */
@@ -26,8 +27,8 @@
     public class AppXBlockMapSchemaVersions
     {
         /// <summary>
-        /// Stays null when the resource could not be found or read, so check it before adding it to
-        /// a schema set.
+        /// Stays null when the resource could not be found or read, could not be parsed as XML, or
+        /// has schema errors, so check it before adding it to a schema set.
         /// </summary>
         public XmlSchema xmlSchema_Blockmap;
 
@@ -56,17 +57,45 @@
             String filedata = GetResourceFileAsString(GetType(), basename, year, name + ".xsd");
             if (filedata != null && filedata.Length > 0)
             {
-                // Passing ValidationCallback makes XmlSchema.Read report schema problems to that
-                // handler instead of throwing for them.
-                loadedSchema = XmlSchema.Read(XmlReader.Create(new StringReader(filedata)), ValidationCallback);
+                // With a handler, XmlSchema.Read reports schema problems to it instead of throwing
+                // for them, and can still return the schema it was building. The handler notes any
+                // error so that such a schema is not handed out. Warnings do not count.
+                bool hasErrors = false;
+                try
+                {
+                    using (XmlReader reader = XmlReader.Create(new StringReader(filedata)))
+                    {
+                        loadedSchema = XmlSchema.Read(reader, (sender, args) =>
+                        {
+                            ValidationCallback(sender, args);
+                            if (args.Severity == XmlSeverityType.Error)
+                            {
+                                hasErrors = true;
+                            }
+                        });
+                    }
+                }
+                catch (XmlException exc)
+                {
+                    // Malformed XML is thrown by the reader and never reaches the handler.
+                    RepackageMsix.DumpToEventlog(1, "Schema " + name + ".xsd could not be parsed as XML: " + exc.Message,
+                            (int)ZalsaTia.Common.Constants.EVENTLOG_TYPE.error);
+                }
+
+                if (hasErrors)
+                {
+                    RepackageMsix.DumpToEventlog(1, "Schema " + name + ".xsd has schema errors and is not used.",
+                            (int)ZalsaTia.Common.Constants.EVENTLOG_TYPE.error);
+                    loadedSchema = null;
+                }
             }
             else
             {
                 // Also reached after a failed lookup, because GetResourceFileAsString logs its
                 // exception and returns an empty string, so one missing resource produces two log
                 // entries.
-                RepackageMsix.DumpToEventlog(1, "Schema " + basename + "." + year + "." + name + ".xsd: " +
-                        "Unexpected exception occurred finding resource: " + "Content_Types", (int)ZalsaTia.Common.Constants.EVENTLOG_TYPE.error);
+                RepackageMsix.DumpToEventlog(1, "Schema " + name + ".xsd: resource is missing, unreadable or empty.",
+                        (int)ZalsaTia.Common.Constants.EVENTLOG_TYPE.error);
             }
             return loadedSchema;
         }
@@ -105,11 +134,15 @@
                 }
                 resourceLocation += "." + filename;
 
-                // GetManifestResourceStream returns null for an unknown name. The StreamReader
-                // constructor then throws ArgumentNullException, which the catch below turns into
-                // a log entry and an empty result.
+                // GetManifestResourceStream returns null for an unknown name. The exception carries
+                // that name, and the catch below turns it into a log entry and an empty result.
                 using (stream = ClassType.Assembly.GetManifestResourceStream(resourceLocation))
                 {
+                    if (stream == null)
+                    {
+                        throw new FileNotFoundException("No embedded resource named " + resourceLocation);
+                    }
+
                     using (StreamReader sr = new StreamReader(stream))
                     {
                         sResource = sr.ReadToEnd();
